Face picking for perpendicular and tangent mates misreads how the two faces sit. A cylinder standing square on a plane is rated as the worst perpendicular match, while one lying along the plane is rated as the best. A face with no known direction also counts as a perfect right angle. Tangent picks ignore direction altogether. Both mate kinds should favour, and be confident about, pairs whose surfaces really suit the mate. Unknown directions should never count as support, and poorly oriented tangent pairs should fall below the auto-apply floor. The perpendicular, parallel and tangent messages should state the orientation actually found. Other mate kinds keep their ratings.

The perpendicular case takes the dot product of the two normals and treats closeness to zero as the signal: orthogonality is 1 minus the absolute dot, and both score and confidence grow with it. For two planes or two cylinders that is right, because both vectors mean the same thing. For a plane against a cylinder it is backwards. The plane contributes its normal and the cylinder its axis, so a cylinder standing square on the plane has an axis parallel to that normal and an absolute dot of 1.

Take a plane of 400 mm² with normal (0, 0, 1) and a cylinder of 100 mm² with axis (0, 0, 1), which is a peg standing upright on a plate. The area weight is 200. Today orthogonality is 0, so the pair scores 50 before the proximity factor and gets confidence 0.4. Turn the axis to (1, 0, 0), so that the peg lies along the plate, and the same lines give 200 and 1.0. The pair that is plainly not perpendicular wins, and with full confidence.

That matters beyond ranking. The minimum confidence for auto-applying a mate is 0.5, and both the add-mate and the fastener-insert executors pass the resolver's confidence to `CanAutoApply`. So the upright peg is refused and the lying one goes through, which would swing a part by ninety degrees.

The second fault has the same root. `MateFaceCandidate` documents `Vec3.Zero` as the value for an unknown direction. `Normalized` probably leaves a zero vector at zero, so the dot product is 0, and the perpendicular case reads that as an ideal right angle with confidence 1.0. A face about which nothing is known becomes the strongest possible candidate. The parallel case gets away with the same input only because zero happens to be its bad end.

Tangent has the opposite problem: it never looks at direction. Any pair with a radius above 0.1 mm gets the full area weight and confidence 0.6. Suppose a 400 mm² cylinder faces two planes, one of 400 mm² whose normal runs along the axis and one of 100 mm² whose normal is square to it. Leaving proximity equal, today's scores are 400 and 200, so the end-on plane wins, although the cylinder can only rest on the other one.

All three faults come from scoring raw vectors when the question is about surfaces. I want one private value, `FaceOrientation`, which turns a candidate pair into parallelism, squareness, opposition and an angle. For like faces, parallelism is the absolute dot and squareness is its complement. When exactly one face is planar the two swap, because an axis lies in a plane when it is square to the plane's normal. Checking for exactly one planar face makes the result independent of which component holds the plane.

I could flip the sign inside the perpendicular case alone, and that would be smaller. But tangent needs the same plane-against-axis reading, and the message needs it again to describe the winner. Three separate copies of that rule would be easy to let drift apart, and a swapped convention is exactly how this mistake arises.

An unknown direction is settled before any dot product is taken: if either vector is no longer than 1e-6, the value comes back with `Known` false and every measure at zero. Every mate kind that asks for support then gets none. Perpendicular drops from 1.0 to 0.4 for such a pair. Tangent drops from 0.6 to 0.4, which is a visible loss for cylinders without a usable axis, but I prefer it: a tangent mate should not be applied by itself on a pair whose orientation nobody has read.

With the new reading the upright peg gets squareness 1, a score of 200 before proximity and confidence 1.0, while the lying peg gets 50 and 0.4. In the tangent example the end-on plane falls to 100 and confidence 0.4, and the smaller plane keeps 200 and 0.6 and wins. A properly placed tangent pair with a real radius therefore keeps exactly the rating it has now. I keep 0.6 as the tangent ceiling, because orientation alone does not say that these two faces are the intended ones.

The tangent confidence slides from 0.4 to 0.6 with parallelism, so it crosses the 0.5 floor around the halfway point. For a plane and a cylinder, that means an axis tilted more than about 30 degrees out of the plane is no longer applied automatically. The scale is not linear in degrees, and like pairs fall off more slowly near parallel than mixed ones do. I accept that, since it keeps today's numbers for every like-faced perpendicular and parallel pair whose directions are known.

The parallel and perpendicular cases borrow `ProximityWeight` as their base term, and the comment there already warns that tuning proximity would shift them. Tangent borrows it too for a pair without a radius. Since I am rewriting those terms, I give the floor its own constant, still 0.25, next to one for the 0.4 confidence base. Two small helpers then hold the interpolation, with the tangent ceiling passed in as 0.6 and the others as 1.0.

Coincident and distance also consume the dot product, through the opposing-normals term. They take it from `Opposition`, which is the same value for two planes with known directions and zero otherwise, so their ratings stay as they are. Concentric works from radii and angle returns the bare area weight with 0.5, so neither needs to change. I leave concentric alone on purpose: its confidence is about whether the radii agree, and mixing axis direction in would be a different decision.

The result text has to follow. "Matched faces whose normals/axes are ~90°" would become false for the very pair I am repairing, and it is already an unchecked claim for any weak winner. The parallel text claims aligned normals in the same unchecked way. Both, and tangent, should state the measured angle between the surfaces, so the upright peg reads as 90° and a cylinder resting on a plane as 0°, or say that the orientation is unknown. The mate name at the start of each message stays. Whether anything matches on the rest of those texts still has to be checked.

Tests should pin the plane and cylinder pair for perpendicular in both component orders, upright at 1.0 and lying at 0.4, together with two planes at right angles still at 1.0. A zero normal should give 0.4 for perpendicular, parallel and tangent, and a message that admits the orientation is unknown. The two-plane tangent example should pick the smaller plane at 0.6, and an end-on cylinder offered alone should still resolve but at 0.4. One coincident pair with opposed normals should stay at confidence 1, to guard the shared measurement.

@@ -6,7 +6,8 @@
 /// unit-testable and keeps the scoring loop tight.
 /// </summary>
 /// <param name="Kind">Whether this candidate face is known to be planar, cylindrical or tapered, or unknown.</param>
-/// <param name="Normal">Candidate's outward normal (planar normal / cylindrical or conical axis). <c>Vec3.Zero</c> when unknown.</param>
+/// <param name="Normal">Candidate's outward normal (planar normal / cylindrical or conical axis). <c>Vec3.Zero</c> when unknown;
+/// an unknown direction never counts in favour of a pair.</param>
 /// <param name="Centroid">The face's bounding-box centroid, in model millimetres.</param>
 /// <param name="AreaMm2">Approximated surface area in mm². Larger = the feature's dominant face.</param>
 /// <param name="RadiusMm">Outer radius (cylindrical) or large-end radius (conical) in mm; zero otherwise
@@ -34,6 +35,12 @@
 /// tie-breaking tilt.
 /// </para>
 /// <para>
+/// Where a mate kind depends on how the faces sit (parallel, perpendicular, tangent, and the
+/// face-to-face preference of coincident and distance), orientation is judged between the surfaces
+/// and not between the raw direction vectors: a plane carries its normal but a cylinder carries its
+/// axis, so the same dot product means opposite things for a like pair and for a mixed one.
+/// </para>
+/// <para>
 /// When no compatible pair exists the result is a provide-explicit-PIDs error instead of a guess, and
 /// runner-ups at ≥0.9× the winner's score are returned and counted in the result message rather than
 /// silently discarded — equally-good alternatives the caller should see before deciding.
@@ -53,6 +60,28 @@
     /// Deliberately small: this is a tie-breaker only, never the headline signal.
     /// </summary>
     private const double ProximityWeight = 0.25;
+
+    /// <summary>
+    /// Share of a pair's size score that survives when its geometry argues against the mate
+    /// (wrong orientation, unknown orientation, no usable radius for a tangent). Above zero so
+    /// such a pair stays available as a last resort.
+    /// </summary>
+    private const double MismatchScoreFloor = 0.25;
+
+    /// <summary>
+    /// Confidence of a pair whose orientation lends the mate no support at all. Lies below
+    /// <see cref="MinConfidenceForAutoMate"/>, so such a pair is never applied by itself.
+    /// </summary>
+    private const double MismatchConfidence = 0.4;
+
+    /// <summary>
+    /// Best confidence a tangent pair can reach. Suitable orientation alone does not prove that
+    /// these two faces are the intended ones, so it stays well short of certainty.
+    /// </summary>
+    private const double MaxTangentConfidence = 0.6;
+
+    /// <summary>Direction vectors no longer than this are treated as unknown.</summary>
+    private const double MinDirectionLength = 1e-6;
 
     /// <summary>Minimum confidence to auto-apply a mate when no alternative scored as well.</summary>
     public const double MinConfidenceForAutoMate = 0.5;
@@ -183,10 +212,12 @@
             MateKind.Concentric => $"Concentric: matched cylindrical faces Ø{best.A.RadiusMm * 2:F1} ↔ Ø{best.B.RadiusMm * 2:F1} mm.",
             MateKind.Coincident => $"Coincident: matched the dominant planar faces (areas {best.A.AreaMm2:F0} ↔ {best.B.AreaMm2:F0} mm²).",
             MateKind.Distance => "Distance: matched the dominant planar faces (offset applied by caller).",
-            MateKind.Parallel => "Parallel: matched " + best.A.Kind.ToString().ToLowerInvariant() + " faces with aligned normals/axes.",
-            MateKind.Perpendicular => "Perpendicular: matched faces whose normals/axes are ~90°.",
+            // These three state the orientation that was measured, because a weak winner can be
+            // far from the orientation the mate asks for.
+            MateKind.Parallel => $"Parallel: matched {DescribeKinds([(best.A.Kind, best.B.Kind)])} faces {DescribeOrientation(best.A, best.B)}.",
+            MateKind.Perpendicular => $"Perpendicular: matched {DescribeKinds([(best.A.Kind, best.B.Kind)])} faces {DescribeOrientation(best.A, best.B)}.",
             MateKind.Angle => "Angle: matched the dominant planar faces (angle applied by caller).",
-            MateKind.Tangent => $"Tangent: matched {best.A.Kind.ToString().ToLowerInvariant()}↔{best.B.Kind.ToString().ToLowerInvariant()} (e.g. cylinder resting on a plane).",
+            MateKind.Tangent => $"Tangent: matched {DescribeKinds([(best.A.Kind, best.B.Kind)])} faces {DescribeOrientation(best.A, best.B)} (e.g. cylinder resting on a plane).",
             _ => "Matched the best-scoring face pair.",
         };
         if (ambiguous)
@@ -210,6 +241,10 @@
     /// Angle: plane↔plane only.
     /// Parallel: plane↔plane plus cylinder↔cylinder.
     /// Perpendicular: no cone pairings; cone perpendicularity uses an edge or axis, not a face.
+    /// A plane↔cylinder pair is perpendicular when the axis stands square on the plane, that is,
+    /// when the axis runs along the plane's normal.
+    /// Tangent: at least one cylinder. Against a plane its axis must lie along the plane; against
+    /// another cylinder the two axes should be parallel.
     /// </remarks>
     private static readonly (MateKind Kind, (FaceKind, FaceKind)[] Pairs)[] FacePairsByMateKind =
     {
@@ -307,15 +342,78 @@
         return 1.0 - ProximityWeight * (d / (d + distanceScale));
     }
 
+    /// <summary>
+    /// How two candidate faces currently sit relative to each other, read as surfaces rather than
+    /// as raw direction vectors, so that a plane can be compared with a cylinder.
+    /// </summary>
+    /// <param name="Known">False when either face has no usable direction; every measure is then zero.</param>
+    /// <param name="Parallelism">1 when the surfaces are parallel (a cylinder counts by its axis), 0 when they are square.</param>
+    /// <param name="Squareness">1 when the surfaces are square to each other, 0 when they are parallel.</param>
+    /// <param name="Opposition">1 when two like faces point straight at each other, 0 from a right angle onwards and for mixed pairs.</param>
+    /// <param name="AngleDeg">Angle between the surfaces in degrees, from 0 (parallel) to 90 (square).</param>
+    private readonly record struct FaceOrientation(
+        bool Known,
+        double Parallelism,
+        double Squareness,
+        double Opposition,
+        double AngleDeg)
+    {
+        /// <summary>Measures a pair; the order of the two faces does not matter.</summary>
+        public static FaceOrientation Between(MateFaceCandidate a, MateFaceCandidate b)
+        {
+            // An unknown direction is a zero vector, and its dot product of 0 would look like a
+            // perfect right angle. The default value has Known false and no support for anything.
+            if (a.Normal.Length <= MinDirectionLength || b.Normal.Length <= MinDirectionLength)
+            {
+                return default;
+            }
+
+            // Rounding can push the product of two unit vectors just past ±1, where Acos is NaN.
+            var dot = Math.Clamp(a.Normal.Normalized().Dot(b.Normal.Normalized()), -1.0, 1.0);
+            var colinearity = Math.Abs(dot);
+            var directionAngleDeg = Math.Acos(colinearity) * 180.0 / Math.PI;
+
+            // With one plane and one axis the meaning flips: an axis along the plane's normal
+            // stands square on the plane, and an axis square to the normal lies along the plane.
+            var planeAgainstAxis = (a.Kind == FaceKind.Planar) != (b.Kind == FaceKind.Planar);
+            return planeAgainstAxis
+                ? new FaceOrientation(true, 1.0 - colinearity, colinearity, 0.0, 90.0 - directionAngleDeg)
+                : new FaceOrientation(true, colinearity, 1.0 - colinearity, Math.Max(0.0, -dot), directionAngleDeg);
+        }
+    }
+
+    /// <summary>Message fragment that follows "faces": the measured angle between the surfaces, or that it is unknown.</summary>
+    private static string DescribeOrientation(MateFaceCandidate a, MateFaceCandidate b)
+    {
+        var orientation = FaceOrientation.Between(a, b);
+        return orientation.Known
+            ? $"currently at {orientation.AngleDeg:F0}° to each other"
+            : "whose current orientation is unknown";
+    }
+
+    /// <summary>
+    /// Scales a size score by how well the orientation suits the mate: 1 for a perfect
+    /// <paramref name="match"/>, <see cref="MismatchScoreFloor"/> for none.
+    /// </summary>
+    private static double OrientationMultiplier(double match) =>
+        MismatchScoreFloor + (1.0 - MismatchScoreFloor) * match;
+
+    /// <summary>
+    /// Confidence for an orientation <paramref name="match"/> in 0..1, rising from
+    /// <see cref="MismatchConfidence"/> to <paramref name="ceiling"/>.
+    /// </summary>
+    private static double OrientationConfidence(double match, double ceiling) =>
+        MismatchConfidence + (ceiling - MismatchConfidence) * match;
+
     /// <summary>Per-kind size/orientation score plus a confidence in 0..1; face-kind compatibility is checked by the caller beforehand.</summary>
     private static (double Score, double Confidence) GeometricScore(MateKind kind, MateFaceCandidate a, MateFaceCandidate b)
     {
         // This is the geometric mean of the two areas, each floored at 1 mm² so a zero or negative
         // area cannot zero the product. Areas of 400 and 100 mm² give 200.
         var areaWeight = Math.Sqrt(Math.Max(a.AreaMm2, 1.0) * Math.Max(b.AreaMm2, 1.0));
-        var nA = a.Normal.Normalized();
-        var nB = b.Normal.Normalized();
-        var dot = nA.Dot(nB);
+        // Every orientation-dependent kind below reads this one measurement, so none of them has
+        // to know whether a direction is a normal or an axis, or whether it is known at all.
+        var orientation = FaceOrientation.Between(a, b);
         switch (kind)
         {
             case MateKind.Concentric:
@@ -340,7 +438,8 @@
                 // exist for (two flat parts resting flush) — rewarded and high-confidence.
                 // Parallel normals (dot ≈ +1) are discouraged (score/confidence both pushed
                 // down) but kept as a last resort rather than returning nothing.
-                var faceToFaceness = Math.Max(0.0, -dot);
+                // An unknown direction gives 0 here, the same as parallel normals.
+                var faceToFaceness = orientation.Opposition;
                 // With dot = −1 the pair scores the full areaWeight and has confidence 1. With dot
                 // = +1 it scores half and has confidence 0.55, which still clears the 0.5
                 // auto-apply floor.
@@ -351,27 +450,28 @@
             case MateKind.Parallel:
             {
                 // Either orientation works (aligned or opposed normals) — axis colinearity
-                // for cylinders — and the nearer |dot| is to 1, the stronger and more
-                // confident the match.
-                var alignment = Math.Abs(dot);
-                // ProximityWeight is reused here as the base term. Changing it also shifts
-                // Parallel, Perpendicular and Tangent scoring, not just proximity. With |dot| = 1
-                // the multiplier is exactly 1.0; with |dot| = 0 it is 0.25.
-                var score = areaWeight * (ProximityWeight + 0.75 * alignment);
-                // Confidence runs from 0.4 when the faces are orthogonal to 1.0 when they are
-                // aligned. It passes 0.5 once |dot| exceeds about 0.17.
-                var confidence = 0.4 + 0.6 * alignment;
+                // for cylinders — and the nearer the surfaces are to parallel, the stronger and
+                // more confident the match.
+                var alignment = orientation.Parallelism;
+                // An aligned pair keeps its full areaWeight; an orthogonal pair, or one with an
+                // unknown direction, keeps a quarter of it.
+                var score = areaWeight * OrientationMultiplier(alignment);
+                // Confidence runs from 0.4 when the faces are orthogonal or unknown to 1.0 when
+                // they are aligned. It passes 0.5 once the alignment exceeds about 0.17.
+                var confidence = OrientationConfidence(alignment, ceiling: 1.0);
                 return (score, Math.Clamp(confidence, 0, 1));
             }
             case MateKind.Perpendicular:
             {
-                // The exact opposite side of the same dot() coin Parallel uses: now nearness
-                // to 0 (orthogonal normals/axes) is the signal rather than nearness to ±1.
-                var orthogonality = 1.0 - Math.Abs(dot);
+                // The opposite of what Parallel looks for. Two planes or two cylinders are
+                // square when their normals/axes are; a cylinder is square to a plane when its
+                // axis runs along the plane's normal, like a peg standing on a plate.
+                var orthogonality = orientation.Squareness;
                 // This mirrors Parallel. Orthogonal faces get multiplier 1.0 and confidence 1.0,
-                // while parallel faces drop to 0.25 and 0.4.
-                var score = areaWeight * (ProximityWeight + 0.75 * orthogonality);
-                var confidence = 0.4 + 0.6 * orthogonality;
+                // while parallel faces drop to 0.25 and 0.4. So do faces of unknown direction,
+                // which must not pass for a right angle.
+                var score = areaWeight * OrientationMultiplier(orthogonality);
+                var confidence = OrientationConfidence(orthogonality, ceiling: 1.0);
                 return (score, Math.Clamp(confidence, 0, 1));
             }
             case MateKind.Angle:
@@ -386,8 +486,18 @@
                 // with a curved face involved; a pair without any curved radius is scored and
                 // confidence-scored lower.
                 var hasCurved = a.RadiusMm > 0.1 || b.RadiusMm > 0.1;
-                var score = areaWeight * (hasCurved ? 1.0 : ProximityWeight);
-                var confidence = hasCurved ? 0.6 : 0.4;
+                // A cylinder touches a plane along a line only when its axis lies along that
+                // plane, and two cylinders do so only when their axes are parallel. Both read as
+                // parallel surfaces; a cylinder standing end-on to the plane reads as 0.
+                var restingFit = orientation.Parallelism;
+                // A well-placed curved pair keeps its full areaWeight. An end-on or unknown one
+                // drops to a quarter, so a smaller face that can be rested on outranks it.
+                var score = areaWeight * (hasCurved ? 1.0 : MismatchScoreFloor) * OrientationMultiplier(restingFit);
+                // Confidence runs from 0.4 to 0.6 with the fit, and passes the 0.5 auto-apply
+                // floor about halfway: for a plane, with the axis some 30° out of it.
+                var confidence = hasCurved
+                    ? OrientationConfidence(restingFit, MaxTangentConfidence)
+                    : MismatchConfidence;
                 return (score, Math.Clamp(confidence, 0, 1));
             }
             default:
